In history mode, the hold, release, volume down, volume up and device button handlers each spell out the same steps for leaving to call mode. Keep that transition in one place so the five handlers cannot drift apart. Button behaviour must stay exactly the same.

Each of the five button handlers opens with the same two statements: it asks ModeFactory to switch to CloudHubMode.Call, then calls RefreshAll on ModeFactory.CurrentMode. Only after that does it pass the press to its own base handler. The order matters, because CurrentMode has to be read after the switch for the refresh to go to the mode that has just become current. Today that rule is written out five times, with a comment in PressHoldButton saying that the other handlers follow the same order. A later change to the transition could easily reach four handlers and miss the fifth.

I move the pair into one private helper, SwitchToCallModeAndRefresh, and have each handler call it first. The base call stays in each handler, since every one forwards to a different base method and PressDeviceButton also carries an index. Wrapping the base call in a delegate as well would save one more line per handler, but it would hide the only part that differs. The helper uses nothing but the service passed to it, so it can be static.

Take PressVolumeUpButton with pressed true. At present it switches to Call, refreshes everything through the new current mode, then runs base.PressVolumeUpButton with true. With the helper, the same three calls happen in the same order. PressDeviceButton with index 3 and pressed false also switches and refreshes before the base handler gets 3 and false. The transition ignores pressed today, so letting go of a button triggers it too, and I keep that as it is.

The comment in PressHoldButton remains true, so it can stay. The mode factory creates this class with just a log service, and that construction is unaffected. A test should pin down, for each of the five handlers, that the switch to Call comes before RefreshAll, that the refresh lands on the mode current after the switch, and that both values of pressed behave alike.

@@ -104,37 +104,32 @@
             // The mode is switched and the new current mode refreshes every screen before the base
             // handler runs on this object. The release, volume and device handlers below follow
             // the same order.
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
-            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+            SwitchToCallModeAndRefresh(cloudHubService);
 
             base.PressHoldButton(cloudHubService, pressed);
         }
 
         public override void PressReleaseButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
-            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+            SwitchToCallModeAndRefresh(cloudHubService);
             base.PressReleaseButton(cloudHubService, pressed);
         }
 
         public override void PressVolumeDownButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
-            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+            SwitchToCallModeAndRefresh(cloudHubService);
             base.PressVolumeDownButton(cloudHubService, pressed);
         }
 
         public override void PressVolumeUpButton(ICloudHubService cloudHubService, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
-            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+            SwitchToCallModeAndRefresh(cloudHubService);
             base.PressVolumeUpButton(cloudHubService, pressed);
         }
 
         public override void PressDeviceButton(ICloudHubService cloudHubService, uint index, bool pressed)
         {
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
-            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+            SwitchToCallModeAndRefresh(cloudHubService);
             base.PressDeviceButton(cloudHubService, index, pressed);
         }
 
@@ -145,5 +140,14 @@
         {
             RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
         }
+
+        /// <summary>
+        /// CurrentMode is read after the switch, so the refresh runs on the new current mode.
+        /// </summary>
+        private static void SwitchToCallModeAndRefresh(ICloudHubService cloudHubService)
+        {
+            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Call);
+            cloudHubService.ModeFactory.CurrentMode.RefreshAll(cloudHubService);
+        }
     }
 }
